Rescuing the fireflies in the steam bank gives the player no feedback until the very last one is freed. Until then the steam looks exactly as it did at the start, so each rescue feels like it did nothing. Only the final rescue makes the fog burst and fade. The fog should react to every rescue: each time a firefly leaves its lost phase, the steam around it should burst and thin out. The final full dissolution should stay as it is. The opening distance and strength should be tunable in the inspector, and the rescue progress should be readable by other code.

Each frame, `Update` runs through `luciernagas` and returns as soon as it meets a null slot or a firefly whose `Fase` is still `LuciernagaPerdida.Estado.Dormida`. Only when every slot passes that test does it set `Completado`, play the resolution chord, vibrate, and start `DisolverVapor`. So the component stores nothing between frames apart from `Completado`. It cannot tell that a firefly has just been rescued. It can only tell that all of them are rescued. The fog therefore stays untouched through every partial rescue, and the visual payoff all lands on the last one.

To react to each rescue, the component has to notice the moment a slot changes from lost to rescued. That needs per-slot memory. I will keep a private `bool[] contadas` parallel to `luciernagas`. A slot gets marked the first frame its firefly is found outside `Dormida`. That edge is where the fog opens. I will also expose a public `Rescatadas` count with a private setter, next to `Completado`, so UI or tests can read progress without scanning the array again.

The early return in the scan has to become a `continue` with a `todas` flag. Otherwise a dormant firefly early in the array would hide a rescued one later in it. The completion rule is unchanged. A null slot or a dormant firefly still sets `todas` to false, and the code after the loop is reached only when every slot holds a non-dormant firefly. The comment about null entries is rewritten so it states that a null slot blocks completion but no longer stops the scan.

The local opening uses only calls that `DisolverVapor` already makes. These are `GetComponentsInChildren<CirculoNiebla>()` on `vapor`, `EstallidoNiebla.Lanzar` with the circle's position, `RadioMundo`, `vapor.colorNiebla`, `spriteEstallido` and the same `9, 31`, and `RecibirSustain` for the drain. A circle is caught when its centre lies within `radioApertura + c.RadioMundo` of the firefly. Adding the circle's own radius means a large puff whose edge touches the firefly still opens, which fits how the fog looks. I compare in the plane, converting the difference to `Vector2` and comparing squared lengths. The bank is probably laid out in 2D, since the final cascade sorts circles by x alone. Each caught circle bursts once and receives `drenajePorRescate` of drain. The group is not switched off.

I considered driving this from the fireflies' side, with each firefly thinning the fog when its phase changes. But this component already owns both the firefly list and the `vapor` reference, and it already does the bookkeeping. Putting the edge detection here keeps the whole fog response for this bank in one place. It also leaves `LuciernagaPerdida` unchanged for any other scene that uses it.

The last rescue needs care. If it opened the fog locally, the same frame would also start `DisolverVapor`, and the circles near it would burst twice. Every non-null slot is counted at most once, so `Rescatadas` reaches `luciernagas.Length` only on the final newly counted slot. The opening is skipped in that case. If two fireflies leave `Dormida` in the same frame and finish the rescue, the first of them still opens its surroundings just before the full dissolution. That is a small, harmless overlap. The phase probably never returns to `Dormida`. If it did, `Rescatadas` would count slots that have ever been rescued, and the completion rule would still decide as before.

`AbrirVapor` returns early when `vapor` is missing or its object is already inactive. The reason is that `DisolverVapor` ends by calling `SetActive(false)` on the group, and nothing should puff out of a bank that is gone. `Completado` still causes `Update` to return first, so no opening can happen after completion. If the array is swapped for one of a different length at runtime, `contadas` is rebuilt and `Rescatadas` resets to zero rather than indexing out of range.

`DisolverVapor` itself stays as it is. It still gathers and sorts the circles by x, launches one puff every 0.12 s, and drains every circle by `3f * Time.deltaTime` each frame. Circles already thinned by earlier rescues are simply drained further. Its per-frame drain comment gets a short note saying so. For scale, the full dissolution gives each circle 3 × 1.6 = 4.8 units of drain over the default duration. I am setting the per-rescue default `drenajePorRescate` to 1, about a fifth of that. This makes each rescue visibly thin its patch without clearing it early. `radioApertura` defaults to 1.5.

Here is an example with three fireflies in the array. Today, rescuing the first one leaves the scan returning at the second, still dormant firefly, so nothing changes on screen. With the new code, the first rescue marks slot 0, sets `Rescatadas` to 1, and since 1 < 3 it bursts and drains every circle within 1.5 plus that circle's radius of the firefly. The second rescue does the same around its firefly and brings `Rescatadas` to 2. The third brings it to 3, which is not below 3, so there is no local opening. `todas` is true, and the usual chord, vibration and cascade follow.

In a second example, slot 1 is null and slots 0 and 2 both hold rescued fireflies. Today the scan returns at slot 1 every frame. Now slots 0 and 2 are counted and open the fog around themselves, `Rescatadas` becomes 2, and `todas` stays false because of the null. The rescue never completes, exactly as before. This matches the requirement that every slot holds a firefly.

A test built with `Prueba.Con<RescateLuciernagas>()` should check these points. `Rescatadas` rises by one per firefly leaving `Dormida` and does not rise again on later frames. A null slot still keeps `Completado` false while the other slots are counted. `Completado` turns true only once every slot is out of `Dormida`. With a `vapor` group present, a non-final rescue drains only circles within range and leaves the group active.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Contabilidad del rescate de luciérnagas del banco de vapor (Nivel 3, Crónica XIII):
-/// cuando todas han salido de su fase perdida, DISUELVE LA NIEBLA EXPLOTANDO — el vapor
+/// cada rescate ABRE EL VAPOR alrededor de la luciérnaga (estallido y drenaje parcial de
+/// los círculos cercanos, sin apagar el grupo); cuando todas han salido de su fase perdida,
+/// DISUELVE LA NIEBLA EXPLOTANDO — el vapor
 /// estalla en bocanadas de izquierda a derecha mientras se desvanece y, al final, el grupo
 /// se apaga.
 /// </summary>
@@ -25,7 +27,19 @@
     [Tooltip("Segundos de drenaje del vapor al disolverse.")]
     public float duracionDisolucion = 1.6f;
 
+    [Tooltip("Distancia (además del radio de cada círculo) a la que el vapor se abre alrededor de cada rescatada.")]
+    public float radioApertura = 1.5f;
+
+    [Tooltip("Drenaje que recibe cada círculo cercano al rescatar una luciérnaga (la disolución final da 3 por segundo).")]
+    public float drenajePorRescate = 1f;
+
     public bool Completado { get; private set; }
+
+    /// <summary>Huecos de <see cref="luciernagas"/> cuya luciérnaga ya salió de su fase perdida.</summary>
+    public int Rescatadas { get; private set; }
+
+    // Marca por hueco: la apertura del vapor se hace una sola vez por luciérnaga.
+    private bool[] contadas;
 
     private void Start()
     {
@@ -49,14 +63,36 @@
         {
             return;
         }
-        foreach (var l in luciernagas)
+        if (contadas == null || contadas.Length != luciernagas.Length)
         {
-            // A null entry also stops the check, so every slot must hold a firefly for the rescue
-            // to complete.
+            contadas = new bool[luciernagas.Length];
+            Rescatadas = 0;
+        }
+        bool todas = true;
+        for (int i = 0; i < luciernagas.Length; i++)
+        {
+            var l = luciernagas[i];
+            // A null entry also blocks completion, so every slot must hold a firefly for the
+            // rescue to complete; the scan goes on so the other slots still count.
             if (l == null || l.Fase == LuciernagaPerdida.Estado.Dormida)
             {
-                return;
+                todas = false;
+                continue;
             }
+            if (!contadas[i])
+            {
+                contadas[i] = true;
+                Rescatadas++;
+                // The last rescue opens nothing locally: the whole bank dissolves right after.
+                if (Rescatadas < luciernagas.Length)
+                {
+                    AbrirVapor(l.transform.position);
+                }
+            }
+        }
+        if (!todas)
+        {
+            return;
         }
         // Set before the effects so they fire only once.
         Completado = true;
@@ -65,6 +101,28 @@
         if (vapor != null)
         {
             StartCoroutine(DisolverVapor());
+        }
+    }
+
+    // Abre el vapor alrededor de una luciérnaga recién rescatada: cada círculo a menos de
+    // radioApertura + su propio radio estalla y recibe drenajePorRescate; el grupo sigue activo.
+    private void AbrirVapor(Vector3 centro)
+    {
+        if (vapor == null || !vapor.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        foreach (var c in vapor.GetComponentsInChildren<CirculoNiebla>())
+        {
+            float alcance = radioApertura + c.RadioMundo;
+            Vector2 d = c.transform.position - centro;
+            if (d.sqrMagnitude > alcance * alcance)
+            {
+                continue;
+            }
+            EstallidoNiebla.Lanzar(c.transform.position, c.RadioMundo, vapor.colorNiebla,
+                spriteEstallido, 9, 31);
+            c.RecibirSustain(drenajePorRescate);
         }
     }
 
@@ -89,7 +147,8 @@
                     spriteEstallido, 9, 31);
                 lanzadas++;
             }
-            // Cada círculo recibe su parte de drenaje en cada frame.
+            // Cada círculo recibe su parte de drenaje en cada frame (también los ya abiertos
+            // por rescates anteriores, que simplemente terminan antes de vaciarse).
             foreach (var c in circulos)
             {
                 c.RecibirSustain(3f * Time.deltaTime);
